When a contact is saved with a blank or whitespace-only name or number, the Save button silently does nothing and the dialog stays open. Users get no hint why. The dialog should say which field is missing, and the hint should go away once they start typing.

In EditContactAsync the PrimaryButtonClick handler sets args.Cancel when either nameBox or numberBox is null, empty or whitespace. That correctly keeps an empty contact from being saved, but nothing on screen changes. This is easy to hit. The "new contact" path from the contacts list passes a draft with an empty name and the current dial text. DefaultButton is Primary, so pressing Enter right after opening the dialog triggers Save. The dialog then appears to ignore the key.

I want to keep the existing cancel behaviour and add a message that explains it. The simplest fit is a TextBlock placed in the same StackPanel under the two boxes. It starts collapsed. The handler fills it in and makes it visible when it cancels. I could instead disable the Save button with IsPrimaryButtonEnabled until both fields are filled. That still gives no reason, though, and it turns Enter into a dead key with no feedback. An inline message also keeps the dialog's layout and buttons as they are now.

The message names the field that is actually blank. With name "Alice" and number "   ", the present code keeps the dialog open and shows nothing. The new code shows "Enter a number or SIP URI." With both fields blank, it shows "Enter a name and a number or SIP URI." With only the name blank, it shows "Enter a name." When both fields have text, the handler returns without cancelling, so the dialog closes with Primary exactly as before. The rest of the method behaves as it does today: the contact is rebuilt from the boxes, and I/O, access and argument errors go to ReportError.

A stale message would mislead, so a TextChanged handler on each box collapses it again as soon as either field changes. TextWrapping is set so a long message wraps within the 320-pixel minimum width instead of widening the dialog. A test should check three things: pressing Save with a blank field keeps the dialog open and shows the matching text; typing into either box hides it; and valid input still returns true.

@@ -21,12 +21,23 @@
         ArgumentNullException.ThrowIfNull(viewModel);
         var nameBox = new TextBox { Header = "Name", Text = draft.Name };
         var numberBox = new TextBox { Header = "Number or SIP URI", Text = draft.Number };
-        var dialog = new ContentDialog { XamlRoot = owner.XamlRoot, RequestedTheme = owner.ActualTheme, Title = original is null ? "New contact" : "Edit contact", Content = new StackPanel { Spacing = 12, MinWidth = 320, Children = { nameBox, numberBox } }, PrimaryButtonText = "Save", CloseButtonText = "Cancel", DefaultButton = ContentDialogButton.Primary };
+        // Shown under the fields when Save is pressed with a blank field, and hidden again as soon
+        // as either field changes so a stale message never lingers.
+        var errorText = new TextBlock { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+        nameBox.TextChanged += (_, _) => errorText.Visibility = Visibility.Collapsed;
+        numberBox.TextChanged += (_, _) => errorText.Visibility = Visibility.Collapsed;
+        var dialog = new ContentDialog { XamlRoot = owner.XamlRoot, RequestedTheme = owner.ActualTheme, Title = original is null ? "New contact" : "Edit contact", Content = new StackPanel { Spacing = 12, MinWidth = 320, Children = { nameBox, numberBox, errorText } }, PrimaryButtonText = "Save", CloseButtonText = "Cancel", DefaultButton = ContentDialogButton.Primary };
         dialog.PrimaryButtonClick += (_, args) =>
         {
             // Cancelling the primary click keeps the dialog open while either field is blank or
-            // whitespace, so Save never closes with an empty name or number.
-            if (string.IsNullOrWhiteSpace(nameBox.Text) || string.IsNullOrWhiteSpace(numberBox.Text)) { args.Cancel = true; }
+            // whitespace, so Save never closes with an empty name or number. The message names the
+            // missing field so the user can see why Save did nothing.
+            var nameMissing = string.IsNullOrWhiteSpace(nameBox.Text);
+            var numberMissing = string.IsNullOrWhiteSpace(numberBox.Text);
+            if (!nameMissing && !numberMissing) { return; }
+            args.Cancel = true;
+            errorText.Text = nameMissing && numberMissing ? "Enter a name and a number or SIP URI." : nameMissing ? "Enter a name." : "Enter a number or SIP URI.";
+            errorText.Visibility = Visibility.Visible;
         };
         // Any result other than Save returns false without touching the view model.
         if (await dialog.ShowAsync() != ContentDialogResult.Primary) { return false; }
